The display panel already holds an array for sliders and a virtual method that a derived panel can override to hear about slider changes. There is no way to put a slider on a line, so both go unused. A derived panel that needs a value picked by dragging has to fall back to a numeric input box. Panels should be able to place a slider with a range, width and tooltip, and get told when the user moves it. Setting its value from code should stay silent, the same way check boxes behave. Panels should also be able to enable, set and read it.

The panel lays out its content as groups, lines and controls. Each kind of control has an add method that builds it and stores it in the matching public array at the caller's Index. The add method then hands it to AddLineControl, which moves the running X and line height. User actions are sent to protected virtual methods. Check boxes, input fields and image buttons all follow this pattern. Sliders are half there. TDSliderBarControl exists as a TrackBar with an Index. SliderArray is a public field. SliderBar_ChangedEvent is a virtual method that takes the sender and an int. But no method creates a slider, places it in a line or connects it to that virtual, so nothing can ever reach it.

The need is a slider add method that behaves like the others. It takes Space and Index as the first two arguments the way AddCheckedLine and AddButtonImageLine do. It also takes a width, a minimum and a maximum, plus the usual pair of explicit tooltip text and Language index. I give it an explicit Width because a TrackBar has no natural content width. Without one it would keep the framework's default size, and the widest-line calculation would then depend on an accident.

The more interesting choice is which event triggers the virtual. AddCheckedLine deliberately listens to Click rather than CheckedChanged, so that SetCheckedState can set state from code without echoing back into Checked_Changed. Input fields get the same effect another way: SetValueObject writes both the committed Value and the Text, so EnterValue sees no change. I want sliders to match. TrackBar.ValueChanged fires for code-driven changes too, so it would turn every SetSliderValue into a spurious notification. A derived panel that reacts to the notification by pushing a value back in could loop. Scroll is raised only by user interaction, whether mouse or keyboard, so it is the analogue of Click on the check box.

Scroll has a wrinkle of its own. While the thumb is dragged it can be raised repeatedly at the same position. Reporting each of those would flood the derived panel with identical values. The input field solves its version of this with a stored committed string, Value, and an early return when the text equals it. I give TDSliderBarControl a similar stored field, ReportedValue, holding the last value already passed on. The Scroll handler returns when the current Value equals ReportedValue. Otherwise it records the new value and calls SliderBar_ChangedEvent with the sender and the value. I cannot call the field Value the way the text box does, because TrackBar already has a Value property and a field of that name would hide it.

For the range I use SetRange(Minimum, Maximum) instead of assigning Minimum and Maximum one after the other. Setting them separately against the default range can make the TrackBar move one to satisfy the other, depending on the order. SetRange sets both at once and clamps the current value into the new range. After that I set Value and ReportedValue both to Minimum. The slider therefore starts at the low end with that value counted as already known, and the first user move away from it is reported. TickStyle is set to None so the control stays low. Its auto-sized height then feeds MyLineHeight through AddLineControl without making the line much taller than a text box beside it.

Next come the setters and the getter that the other control types have. SetSliderEnabled mirrors SetButtonEnabled, including the unused UsePaint parameter that all the Set methods carry. SetSliderValue must not throw when a caller passes something outside the range. TrackBar.Value throws ArgumentOutOfRangeException in that case, so I clamp with Math.Max against Minimum and Math.Min against Maximum. After clamping I also set ReportedValue to the value the slider now shows. That is the slider's counterpart of SetValueObject writing both Value and Text. Without it, a later user drag landing back on the old reported value would be swallowed, and a drag onto the newly set value would be reported as a change. GetSliderValue simply returns SliderArray[Index].Value. Unlike GetValueInt32, there is no empty starting state that fails to parse, because the slider always holds a number inside its range.

Here is a concrete example. Take a slider added with range 0 to 255. Today a derived panel cannot create it at all, and SliderBar_ChangedEvent is never called. With the new method, the slider starts at 0. A user drag to 128 raises Scroll several times. The first time Value is 128 and ReportedValue is 0, so the virtual receives 128 and ReportedValue becomes 128. Later Scroll calls at the same position return early. If the derived panel then calls SetSliderValue with 300, the slider shows 255, ReportedValue is 255 and no event is raised. A user press of the left arrow then moves it to 254, which is reported once.

Callers keep the same meaning. The way callers use the panel shows a derived panel that allocates ButtonArray itself before calling the add methods. A panel that adds sliders will likewise have to allocate SliderArray with enough room first, exactly as the header comment already says for all arrays. Panels that never add a slider are unaffected. Nothing in the check box, input field, button, group or stretch code changes, and the new field on TDSliderBarControl is internal, so nothing outside the library sees it.

Two comments need mending. The file header says user actions are passed to virtual methods. I extend it to say a slider move is one of them, next to the check box click, so the reader knows sliders take part. At the SliderBar_ChangedEvent virtual I add a note that it is raised only for user moves and once per value. Without that, an implementer might expect it to fire after SetSliderValue, because the name alone suggests any change.

There is an alternative I considered: listen to ValueChanged and suppress notifications with a flag set around SetSliderValue. It would work, but it is a second mechanism next to the Click-based approach already used for check boxes, and it would miss nothing that Scroll catches. Scroll plus the stored value is smaller and reads like the existing code. The Center variants of the group and line methods show that the panel may later grow stretching for individual controls. I do not make the slider stretch. It sits in a line like the button and the check box, and its width is whatever the caller gives.

A test should pin down several things. A user scroll to a new value calls SliderBar_ChangedEvent exactly once with that int, and repeated Scroll at the same value does not call it again. SetSliderValue never calls it. SetSliderValue clamps values below Minimum and above Maximum instead of throwing. GetSliderValue returns the clamped value. The slider lands in SliderArray at the given Index and advances the line's X by its width plus ControlPadding.Left, like every other line control.

@@ -3,8 +3,9 @@
  * reading order. Each call moves a running Y position down, and within a line an X position to the
  * right, so controls stack from top to bottom. The widest line and the current Y set MinimumSize
  * each time a group ends. Created controls are stored in arrays at the Index the caller gives, so
- * the derived class must allocate those arrays first, and user actions are passed to virtual
- * methods. Stretching controls are resized with the panel's width and, when asked, its height.
+ * the derived class must allocate those arrays first, and user actions, such as a check box click
+ * or a slider move, are passed to virtual methods. Stretching controls are resized with the
+ * panel's width and, when asked, its height.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 	{
 		// <summary>配列での番号です</summary>
 		public int Index;
+
+		// <summary>最後に伝えた値です</summary>
+		internal int ReportedValue;
 	}
 
 	// <summary>グループの見出しです</summary>
@@ -292,6 +296,34 @@
 			AddLineControl(Space, Button, GetText(TipText, TipTextIndex));
 		}
 
+		// <summary>スライダーを追加します</summary>
+		protected void AddSliderBarLine(int Space, int Index, int Width, int Minimum, int Maximum, string TipText, int TipTextIndex)
+		{
+			TDSliderBarControl Slider = new TDSliderBarControl();
+			Slider.Index = Index;
+			Slider.TickStyle = TickStyle.None;
+			// Both ends are set together so the order of Minimum and Maximum cannot move the other.
+			Slider.SetRange(Minimum, Maximum);
+			Slider.Width = Width;
+			// The slider starts at Minimum, which also counts as already reported, so only a move
+			// away from it raises the event.
+			Slider.Value = Minimum;
+			Slider.ReportedValue = Minimum;
+			// Scroll is used instead of ValueChanged, so setting the value from code through
+			// SetSliderValue raises no SliderBar_ChangedEvent, as with the check boxes.
+			Slider.Scroll += delegate
+			{
+				// Dragging can raise Scroll several times at the same position; each value is
+				// reported once.
+				if (Slider.Value == Slider.ReportedValue)
+					return;
+				Slider.ReportedValue = Slider.Value;
+				SliderBar_ChangedEvent(Slider, Slider.Value);
+			};
+			SliderArray[Index] = Slider;
+			AddLineControl(Space, Slider, GetText(TipText, TipTextIndex));
+		}
+
 		// <summary>コントロールを幅いっぱいに高さを指定して置きます、UseBottom なら高さも残りいっぱいにします</summary>
 		protected void AddControlCenter(bool UseWidth, bool UseHeight, bool UseLeft, bool UseTop, bool UseBottom, int Left, int Top, int Bottom, Control Control, Size Size)
 		{
@@ -361,6 +393,22 @@
 			ButtonArray[Index].Enabled = Enabled;
 		}
 
+		// <summary>スライダーが使えるかを設定します</summary>
+		protected void SetSliderEnabled(bool UsePaint, int Index, bool Enabled)
+		{
+			SliderArray[Index].Enabled = Enabled;
+		}
+
+		// <summary>スライダーの値を設定します</summary>
+		protected void SetSliderValue(bool UsePaint, int Index, int Value)
+		{
+			TDSliderBarControl Slider = SliderArray[Index];
+			// Values outside the range move to the nearest end instead of throwing. The reported
+			// value is set too, so the next user move is compared with what the slider shows.
+			Slider.Value = Math.Min(Math.Max(Value, Slider.Minimum), Slider.Maximum);
+			Slider.ReportedValue = Slider.Value;
+		}
+
 		// <summary>入力欄の確定した文字列を返します</summary>
 		protected string GetValueString(int Index)
 		{
@@ -374,6 +422,12 @@
 			return Int32.Parse(ValueArray[Index].Value);
 		}
 
+		// <summary>スライダーの値を返します</summary>
+		protected int GetSliderValue(int Index)
+		{
+			return SliderArray[Index].Value;
+		}
+
 		// <summary>値が入力されました</summary>
 		protected virtual void Value_ValueEvent(TDValueControl Sender, object Value) { }
 
@@ -384,6 +438,7 @@
 		protected virtual void Button_ClickEvent(TDButtonControl Sender) { }
 
 		// <summary>スライダーが変更されました</summary>
+		// Raised only when the user moves the slider, once for each new value.
 		protected virtual void SliderBar_ChangedEvent(TDSliderBarControl Sender, int Value) { }
 
 		// <summary>見出しがクリックされました</summary>
